Importing a row whose cells are incomplete gives wrong values. When a cell carries no reference, it can land in the wrong column and overwrite a neighbour if the cells before it skipped a column. A reference without column letters, such as "12", yields no valid column at all. Also, the default passed when reading a value is honoured past the end of the row but ignored for a gap in the middle. Cells that name no column should fall right after the cell before them, and gaps should give the caller's default. Fully referenced rows and reads without a default must behave as today.

The import side has to answer two questions about a row with holes in it: which column a cell belongs to, and what a caller gets for a column that holds nothing. Both answers are right for a dense row and go wrong once cells or references are missing. I treat them as one problem, because the same kind of row triggers both and the result is the same: a field read from the wrong place, or without the fallback the caller asked for.

The placement fault comes from `pos`. It starts at -1 and goes up by one for every cell element, so it counts cells and knows nothing about columns. When a cell has a reference, `colInd` is taken from `CellRefToInt`, but `pos` is not moved to match. The next cell without a reference then falls back to a count that ignores every column skipped so far. As long as no earlier reference leaves a gap, the count and the column agree, which is why the fault stays quiet on tidy rows.

Take a row with three cells: "x" with reference "C1", then "y" and "z" with none, and a column limit of ten. Today `pos` runs 0, 1, 2 and the chosen columns are 2, 1 and 2. So "y" ends up before "x", and "z" takes the column "x" already had, which loses "x" altogether. With the new rule the columns are 2, 3 and 4, all three texts survive, and their order matches the order of the cells in the row.

The natural rule is that a cell without a reference sits immediately to the right of the cell before it, and the first one sits in the first column. I carry the previous cell's column through the loop instead of a count. Resetting `pos` to `colInd` after each referenced cell would fix the arithmetic too, but the fallback would still be tangled with the extraction of the reference. A small private helper that takes the cell and the previous column states the rule in one place and leaves the loop short.

References that are present but name no column need the same treatment. `CellRefToInt` builds its number from letters only and subtracts one at the end, so "12" leaves the sum at 0 and gives -1. That value passes the `colInd < aMaxColsCount` check, although no list position can hold it, so the import probably fails there with an out-of-range error. A reference like that tells us no more about the column than a missing one, so falling back to the neighbour is the sensible reading. For example, "A1" followed by "12" gives columns 0 and -1 today, and 0 and 1 afterwards.

That suggests letting -1 be the single answer for "no column". At present `CellRefToInt` returns 0 for a null or empty reference, which is indistinguishable from a real "A". The loop avoids this by testing the string first. If the empty case also gives -1, the helper can pass whatever reference it finds and check once for a negative result. The method is private, so the different answer cannot reach callers outside the class, and the comment above it has to state the new meaning.

One detail of the loop deserves care: cells at or beyond the limit. They are dropped, but they still occupy a column, so the previous column must be updated before the limit is tested. With a limit of ten, a cell "K1" has column 10 and is dropped. An unreferenced cell after it gets `pos` 1 today and lands in the second column, where it plainly does not belong. Afterwards it gets column 11 and is dropped as well. Updating the value only for stored cells would bring the old mistake back in another form.

The second half is `XValues`. Its comment promises `aDefault` when there is no value, yet the text at the index goes straight into `XTrim` even when it is the null that marks a gap. Take cells "A1" and "C1" and a read of index 1 with a default of "0": the caller gets whatever trimming a null gives, probably null or an empty string, and never "0". With the new check the same read returns "0". Whether a column is absent in the middle of a row or at its end is an accident of the file, so the answer should not depend on it.

I make that check only when a default other than null is passed. The importers I know of read columns with calls such as `aRow.XValues(34)` and `aRow.XValues(50)`, with no default. If `XTrim` turns null into an empty string, an unconditional return of `aDefault` would switch those reads from an empty string to null, which nobody wants from this fix. With the extra condition they keep going through the same trimming and, when asked for, the same date conversion as before.

An empty or blank text remains a value and does not trigger the default. The alternative is to treat blank like missing, but that would change what callers with a default get for cells that really exist, and it goes beyond the gap problem. The default is returned untouched, before any trimming or date conversion. A caller who combines `ForceDate` with a default should therefore pass it in the form wanted back, and I say so in the parameter comment.

For rows where every cell has a proper reference, the column still comes from that reference alone, so nothing moves. For rows with no references at all, the previous column plus one yields 0, 1, 2 and so on, exactly as the count did. Only mixed rows change, and there the list can become longer than before: the first example now spans five columns instead of three. Any code that compares `Count` with an expected width on such rows probably still has to be checked, though the longer figure is the correct one.

Tests should pin the mixed row "C1", none, none at columns 2, 3 and 4, a leading cell without a reference at column 0, and "12" after "A1" at column 1. One more should cover an unreferenced cell after a dropped one, which must be dropped too. For reading, a gap with a default of "0" gives "0", an empty text with the same default does not, and a gap read without a default gives the same as trimming null. A fully referenced row and a fully unreferenced one belong there as guards against regressions.

@@ -56,10 +56,12 @@
         }
 
         /// <summary>
-        /// Returns the cell value by index. If no value returns aDefault.
-        /// </summary>
-        /// <param name="aIndex"></param>
-        /// <param name="aDefault"></param>
+        /// Returns the cell value by index. If no value returns aDefault, whether the index lies
+        /// past the end of the row or points at a gap between its cells. An empty text is a value,
+        /// so it does not give aDefault.
+        /// </summary>
+        /// <param name="aIndex">Zero-based column</param>
+        /// <param name="aDefault">Returned as is, without trimming or date conversion</param>
         /// <returns></returns>
         public string XValues(int aIndex, string aDefault = null, EnCellOptions aOptions = EnCellOptions.None)
         {
@@ -72,7 +74,14 @@
                 return aDefault;
 
             bool force_date = (aOptions & EnCellOptions.ForceDate) == EnCellOptions.ForceDate;
-            string result = fValues[aIndex].XTrim();
+            string text = fValues[aIndex];
+
+            // Null marks a gap, which is no value just like a column past the end of the row.
+            // Callers that pass no default keep getting the trimmed null.
+            if (text == null && aDefault != null)
+                return aDefault;
+
+            string result = text.XTrim();
             if (force_date)
                 result = XelTools.CellValueToDate(result);
 
@@ -81,9 +90,10 @@
         
         /// <summary>
         /// Clears and refills the list, so one instance can be reused for every row. A cell's
-        /// column comes from its reference when it has one, else from its position among the row's
-        /// cells. For example, cells "A1" and "C1" land at indexes 0 and 2, with null at 1. Cells
-        /// at or beyond aMaxColsCount are dropped.
+        /// column comes from its reference when that names one, else it is the column right after
+        /// the previous cell. For example, cells "A1" and "C1" land at indexes 0 and 2, with null
+        /// at 1, and a cell without a reference that follows them lands at 3. Cells at or beyond
+        /// aMaxColsCount are dropped.
         /// </summary>
         internal void ReadFromExcelRow(Row aRow, XelDoc aDoc, int aMaxColsCount)
         {
@@ -92,18 +102,14 @@
             else
                 fValues.Clear();
 
-            int pos = -1;
+            int prevColInd = -1;
             foreach(var cell in aRow.Elements<Cell>())
             {
-                pos++;
-
-                string cell_ref = null;
-                if (cell.CellReference != null && cell.CellReference.HasValue)
-                    cell_ref = cell.CellReference.Value;
-
-                int colInd = pos;
-                if (cell_ref.NotNullOrEmpty())
-                    colInd = CellRefToInt(cell_ref);
+                int colInd = GetCellColumn(cell, prevColInd);
+
+                // Remembered before the limit check: a dropped cell still takes up its column, so
+                // the cell after it must not slip back into the allowed range.
+                prevColInd = colInd;
 
                 if (colInd < aMaxColsCount)
                 {
@@ -115,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based column of a cell. A cell whose reference is missing or names no
+        /// column stands right after the previous one; aPrevColInd is -1 for the first cell of the
+        /// row, which then gets column 0.
+        /// </summary>
+        private static int GetCellColumn(Cell aCell, int aPrevColInd)
+        {
+            string cell_ref = null;
+            if (aCell.CellReference != null && aCell.CellReference.HasValue)
+                cell_ref = aCell.CellReference.Value;
+
+            int colInd = CellRefToInt(cell_ref);
+            if (colInd < 0)
+                colInd = aPrevColInd + 1;
+
+            return colInd;
+        }
+
         private static void EnsureListHasRequiredCount(List<string> aList, int aRequiredCount, string aFiller = null)
         {
             while (aList.Count < aRequiredCount)
@@ -124,12 +148,13 @@
         /// <summary>
         /// Reads the letters of a reference as bijective base 26 and skips the digits, then
         /// subtracts 1 for a zero-based index. For example, "B3" gives 2 - 1 = 1, and "AA10" gives
-        /// 26*1 + 1 = 27, then 26.
+        /// 26*1 + 1 = 27, then 26. Returns -1 when the reference is null, empty or has no letters,
+        /// so that "no column" cannot be mistaken for column "A".
         /// </summary>
         private static int CellRefToInt(string aRef)
         {
             if (aRef.IsNullOrEmpty())
-                return 0;
+                return -1;
 
             aRef = aRef.ToUpperInvariant();
             int result = 0;
@@ -139,6 +164,7 @@
                     result = 26 * result + (ch - 'A' + 1);
             }
 
+            // Without any letters, as in "12", result is still 0 and this gives -1.
             return result - 1;
         }
 
